Every dialog from the user-dialogs library sets its message text in the Font Awesome icon font. The configuration assigns "fa-solid-900.ttf" to every message font. That is the icon font, and it is named by its file rather than by the name it was registered under. Alerts, confirmations, action sheets, toasts, snackbars and progress messages therefore do not use the app's OpenSans body font. Depending on the platform they may show fallback or wrong glyphs. Message text in all of these dialogs should use the app's regular text font, under its registered name. Brand colours and the dark style should stay as they are.

The setup callback passed to UseUserDialogs sets one local, defaultFontFamily, to "fa-solid-900.ttf". It then assigns that value to the message font of AlertConfig, ConfirmConfig, ActionSheetConfig, ToastConfig, SnackbarConfig and HudDialogConfig. The same callback sets the dark interface style on alerts and sets the brand colour, RGB 167/2/64, on several buttons. Those parts are fine. The font choice is the problem.

The file "fa-solid-900.ttf" is registered in ConfigureFonts under the alias "fa-solid-900", and it is an icon font. Its glyphs sit in private-use code points. Ordinary letters either have no glyph or are not what the user should see. A message like "Are you sure you want to log out?" therefore goes to a font that cannot draw it properly. The library then either falls back to some system face or draws wrong glyphs, depending on how it probably resolves the family on each platform. Either way, the message never appears in OpenSans, which is the text face the app registers as "OpenSansRegular".

A second, smaller problem is the spelling. The fonts are registered with aliases, yet the dialog setup uses a file name. So there are two ways of naming fonts in one method. Nothing ties the string in the callback to the registration a few lines above it. If a font file were renamed or an alias changed, the dialog config would quietly drift. That is probably how the icon font ended up here in the first place.

The fix itself is small: the message fonts should be set to the regular text alias. I want the registration and the dialog setup to share one definition of that name, so they cannot disagree again. I will add private constants for the three aliases on the static class. ConfigureFonts will register the files under those constants. The dialog setup will read the regular one. The alias strings keep exactly their current values, "fa-solid-900", "OpenSansRegular" and "OpenSansSemibold". Any XAML or style that refers to these names by string keeps working. Because the constants are private, no other code gains or loses a name.

The inline lambda is already the longest block in the builder chain, and it mixes colours, style and fonts. I will move its body into a private static method and pass the method group to UseUserDialogs. The lambda takes no arguments and returns nothing, so it is an Action, and a parameterless void method converts to that just as the lambda did. The method still runs at the same point, when UseUserDialogs invokes its callback. A comment in the method states why the icon font must not be used for message text, so the next person does not swap it back.

I considered two simpler options. One was to replace the single string literal inside the lambda with "OpenSansRegular". That fixes the symptom but keeps a second, unconnected spelling of the alias. The other was to use "OpenSans-Regular.ttf", mirroring the current file-name style. That also probably resolves, but it keeps the inconsistency that caused the mistake. Keeping the icon font on purpose, so icons could appear inside messages, does not work: a message label has one family, and the text in it is overwhelmingly plain prose.

Everything else in the callback stays as it is. The dark interface style is still set on AlertConfig only. The positive button colour is still set on alerts and confirms, the negative colour on confirms and action sheets, and the destructive colour on action sheets. All use the same brand colour built with Color.FromRgb(167, 2, 64). I am not adding title or button font settings. The callback never set those, and widening the scope would change how dialogs look beyond the fix. The semibold constant is only used for registration, and that is fine: it exists so all three aliases come from one place.

A concrete example: a confirmation opened via the dialogs service. Today ConfirmConfig.DefaultMessageFontFamily holds "fa-solid-900.ttf", so the message is handed to the icon font. After the change it holds "OpenSansRegular", the same font the rest of the UI uses for body text. A toast shows the same difference: ToastConfig.DefaultMessageFontFamily goes from "fa-solid-900.ttf" to "OpenSansRegular". Because the variable in the method is shared, all six message font properties change together, and none of them is left behind.

The Android handler registrations and the dependency registrations are untouched. The host still calls MauiProgram.CreateMauiApp() and gets a built MauiApp back, with the same services and the same FreshMvvm setup, so nothing changes for it.

A test should build the app once and then check the static config values. All six message font family properties should equal "OpenSansRegular". None of them should equal either icon-font spelling. AlertConfig.DefaultUserInterfaceStyle should still be Dark. The button colours should still equal RGB 167/2/64. On a device, a quick visual check of one alert and one toast is worth doing, to confirm that the library resolves the alias and draws the message in OpenSans.

@@ -29,6 +29,12 @@
 {
   public static class MauiProgram
   {
+    // Font aliases registered in ConfigureFonts. Code that refers to a font
+    // by name should use these instead of repeating the alias or file name.
+    private const string IconFontFamily = "fa-solid-900";
+    private const string RegularFontFamily = "OpenSansRegular";
+    private const string SemiboldFontFamily = "OpenSansSemibold";
+
     public static MauiApp CreateMauiApp()
     {
       var builder = MauiApp.CreateBuilder();
@@ -37,34 +43,15 @@
         .UseSkiaSharp()
         .ConfigureFonts(fonts =>
           {
-            fonts.AddFont("fa-solid-900.ttf", "fa-solid-900");
-            fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
-            fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
+            fonts.AddFont("fa-solid-900.ttf", IconFontFamily);
+            fonts.AddFont("OpenSans-Regular.ttf", RegularFontFamily);
+            fonts.AddFont("OpenSans-Semibold.ttf", SemiboldFontFamily);
           })
         .ConfigureEssentials(essentials =>
           {
             essentials.UseVersionTracking();
           })
-        .UseUserDialogs(true, () => {
-          var defaultFontFamily  = "fa-solid-900.ttf";
-          AlertConfig.DefaultMessageFontFamily = defaultFontFamily;
-          AlertConfig.DefaultUserInterfaceStyle = UserInterfaceStyle.Dark;
-          var brandColor = Color.FromRgb(167, 2, 64);
-
-          AlertConfig.DefaultPositiveButtonTextColor = brandColor;
-
-          ConfirmConfig.DefaultPositiveButtonTextColor = brandColor;
-          ConfirmConfig.DefaultNegativeButtonTextColor = brandColor;
-
-          ActionSheetConfig.DefaultNegativeButtonTextColor = brandColor;
-          ActionSheetConfig.DefaultDestructiveButtonTextColor = brandColor;
-
-          ConfirmConfig.DefaultMessageFontFamily = defaultFontFamily;
-          ActionSheetConfig.DefaultMessageFontFamily = defaultFontFamily;
-          ToastConfig.DefaultMessageFontFamily = defaultFontFamily;
-          SnackbarConfig.DefaultMessageFontFamily = defaultFontFamily;
-          HudDialogConfig.DefaultMessageFontFamily = defaultFontFamily;
-        })
+        .UseUserDialogs(true, ConfigureUserDialogs)
         .ConfigureMauiHandlers(handlers => 
         {
           System.Console.WriteLine("Configure Maui Handlers for android");
@@ -121,5 +108,30 @@
       mauiApp.UseFreshMvvm();
       return mauiApp;
     }
+
+    private static void ConfigureUserDialogs()
+    {
+      // Dialog messages are body text, so they use the app's regular text
+      // font. The icon font has no glyphs for ordinary letters and must not
+      // be used for message text.
+      var messageFontFamily = RegularFontFamily;
+      AlertConfig.DefaultMessageFontFamily = messageFontFamily;
+      AlertConfig.DefaultUserInterfaceStyle = UserInterfaceStyle.Dark;
+      var brandColor = Color.FromRgb(167, 2, 64);
+
+      AlertConfig.DefaultPositiveButtonTextColor = brandColor;
+
+      ConfirmConfig.DefaultPositiveButtonTextColor = brandColor;
+      ConfirmConfig.DefaultNegativeButtonTextColor = brandColor;
+
+      ActionSheetConfig.DefaultNegativeButtonTextColor = brandColor;
+      ActionSheetConfig.DefaultDestructiveButtonTextColor = brandColor;
+
+      ConfirmConfig.DefaultMessageFontFamily = messageFontFamily;
+      ActionSheetConfig.DefaultMessageFontFamily = messageFontFamily;
+      ToastConfig.DefaultMessageFontFamily = messageFontFamily;
+      SnackbarConfig.DefaultMessageFontFamily = messageFontFamily;
+      HudDialogConfig.DefaultMessageFontFamily = messageFontFamily;
+    }
   }
 }
